String lookups in DimensionCollection depend on the culture of the running thread. Under Turkish settings, asking for "0material" misses a dimension stored as "0MATERIAL": the indexer throws, ContainsDimension answers false and Remove silently leaves the entry in place. The matching rule is also spelled out separately in each of those members, so it can drift.

Reading, replacing, checking and removing by name should follow one rule that gives the same answer in every culture, including the key quoted in the not-found error. Match precedence must stay as it is. Turkish dotted and dotless letters no longer need to count as plain I.

The string side of DimensionCollection has four members that look an entry up by name: the getter and setter of the string indexer, ContainsDimension and Remove. Each upper-cases and trims the key, then scans the collection four times: against UniqueName, against Name, against UniqueName with the key in square brackets, and against Name with the key in square brackets. The first hit decides. That is sixteen loops expressing one idea.

The actual defect sits in the upper-casing. Every comparison uses ToUpper() without arguments, which follows the current culture of the thread. Dimension names here are technical identifiers, not prose, so the user's language should have no say in whether two of them are equal. Under Turkish and Azeri rules a lower-case i becomes a capital I with a dot, while an ordinary capital I stays as it is.

Take an entry whose UniqueName is "0MATERIAL" and the key "0material", with tr-TR as the current culture. The present lines turn the key into "0MATERİAL" and leave the stored name as "0MATERIAL". The two differ, the Name pass fares no better if Name holds the same text, and the bracketed passes compare "[0MATERİAL]", which misses as well. The getter ends in an ERPException. Under en-US the same call finds the entry on the first pass.

The quiet members worry me more than the throwing one. ContainsDimension reports false for a dimension that is there, and Remove falls off the end without a word. The cube class removes both measures and dimensions by name through this method, so on such a machine a removal can simply not happen, with nothing to tell the caller. A name typed in capitals works, which makes the behaviour look random.

The smallest cure would be to swap ToUpper() for ToUpperInvariant() in all twenty places where it occurs across these four members. I don't want that: it fixes today's symptom and keeps the structure that makes the next slip likely. If one loop were missed, the getter and ContainsDimension would disagree about the same key, and nothing in the code would point that out. The rule should exist once, and the four members should only decide what to do with the position it yields.

The four passes have a useful shape. The first two compare the plain key with UniqueName and then Name; the last two do the same with the bracketed key. So one helper, FindFirst, can do the UniqueName pass followed by the Name pass for whatever text it is given, and FindIndex calls it with the plain key and, only on a miss, with the key in brackets. That reproduces the order exactly. NormalizeKey holds the upper-casing and trimming of the key.

Precedence deserves care because it is easy to break by merging loops. Suppose position 0 has UniqueName "[0CALMONTH]" and Name "Month", and position 1 has UniqueName "[X]" and Name "0CALMONTH". For the key "0calmonth" the present lines under en-US miss on the UniqueName pass and hit position 1 on the Name pass. With the new lines FindFirst("0CALMONTH") also misses on UniqueName and returns 1 from Name, and the bracketed text is never tried. A single loop testing all four conditions per entry would return 0, so I keep separate scans even though one pass would be tidier.

I considered a dictionary keyed by the normalized name and decided against it. Name and UniqueName have public setters on Dimension, so an entry can be renamed after it is added and an index would go stale without the collection noticing. Duplicates are also possible, and the first one has to win. Scanning at the moment of the call handles both.

String.Equals with OrdinalIgnoreCase would be another way to compare. I prefer ToUpperInvariant because the getter and setter already put the upper-cased key into their exception, so I need that form anyway, and it keeps the comparison close to the present one. It also leaves unset names alone as a question: a null UniqueName or Name makes the present comparison fail with a NullReferenceException, and calling an instance method on it still does. Quietly skipping such entries would be a separate decision.

The error path changes in one visible respect. Today a miss on "0unit" under Turkish settings quotes "0UNİT" in the message; with the invariant form it quotes "0UNIT". In cultures without special casing for i the text is the same as before. The exception type and the message resource are untouched, and the key is still trimmed before it is quoted, so " 0unit " and "0unit" read alike.

There is a price for culture independence. Under Turkish rules a dotless ı upper-cases to I, so the key "0materıal" finds "0MATERIAL" today on such a machine; under the invariant rules ı stays as it is and the lookup misses. Likewise a stored name with a capital İ no longer matches a plain i. I accept this, because technical names are most likely plain Latin letters and digits, and a match that exists on only one locale is the very thing being cured.

I leave one asymmetry alone. A plain key finds a bracketed name, but a bracketed key does not find a plain one: "[0CALMONTH]" against an entry with UniqueName and Name both "0CALMONTH" misses today and will still miss. Accepting it would make ContainsDimension answer true in new cases, and Remove would start deleting entries it now leaves, in every culture. That is a different request.

The members keep their signatures, and the helpers stay private, since callers already have the indexer, ContainsDimension and Remove. The setter still assigns through the integer indexer and Remove still goes through RemoveAt, so a derived class that overrides the integer indexer, or hooks the collection's removal, keeps seeing the same operations. The comments on the lookup should state the invariant comparison outright, because somebody tidying up later could otherwise take ToUpperInvariant for an accident.

Tests should set the current culture to tr-TR, restore it afterwards, and run all four operations with "0material" against a stored "0MATERIAL": the getter returns the entry, the setter replaces it, ContainsDimension is true and Remove lowers Count by one. The two-entry precedence case above belongs there too, along with a bracket fallback for "0calmonth" against "[0CALMONTH]" alone. Finally, a miss should throw ERPException from both indexer accessors, give false from ContainsDimension and leave the collection unchanged after Remove.

@@ -4,8 +4,9 @@
  * connection and cube it reads from. GetMembers uses that connection and cube to call the
  * RSDRI_GET_MEMBERS function module and copies the returned MEMBERS rows into a MembersDataTable.
  * DimensionCollection finds entries by UniqueName or Name, case-insensitively after trimming the
- * key, and falls back to the bracketed form of the key. SelectForFlatMDX reports whether the
- * dimension itself or any of its properties is flagged for flat MDX.
+ * key, and falls back to the bracketed form of the key. All string lookups share one matching rule
+ * that does not depend on the current culture. SelectForFlatMDX reports whether the dimension
+ * itself or any of its properties is flagged for flat MDX.
  */
 using System;
 using System.Collections;
@@ -239,6 +240,47 @@
 			List.Insert(Index, NewParameter);
 		}
 
+		/// <summary>
+		/// Brings a lookup key into the form used for matching and for the not-found message:
+		/// upper case and trimmed. The invariant culture is used on purpose. Technical names must
+		/// match the same way everywhere, also where the current culture does not upper-case "i"
+		/// to a plain "I".
+		/// </summary>
+		private static String NormalizeKey(String Key)
+		{
+			return(Key.ToUpperInvariant().Trim());
+		}
+
+		/// <summary>
+		/// The one matching rule behind all string lookups: the plain key is tried on every entry
+		/// before the bracketed key is tried on any. Expects a key from NormalizeKey and returns
+		/// the position of the match, or -1 if there is none.
+		/// </summary>
+		private int FindIndex(String NormalizedKey)
+		{
+			int index = FindFirst(NormalizedKey);
+			if (index < 0)
+				index = FindFirst("[" + NormalizedKey + "]");
+			return(index);
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose UniqueName equals the text, else of the
+		/// first entry whose Name equals it, else -1. The scans stay separate because a UniqueName
+		/// match anywhere in the list wins over a Name match. Nothing is cached, since both names
+		/// can be changed after an entry was added.
+		/// </summary>
+		private int FindFirst(String UpperCaseText)
+		{
+			for (int i = 0; i < Count; i++)
+				if (this[i].UniqueName.ToUpperInvariant().Equals(UpperCaseText))
+					return(i);
+			for (int i = 0; i < Count; i++)
+				if (this[i].Name.ToUpperInvariant().Equals(UpperCaseText))
+					return(i);
+			return(-1);
+		}
+
 		public virtual Dimension this[int Index]
 		{
 			get{return (Dimension) List[Index];}
@@ -250,57 +292,28 @@
 		/// bracketed UniqueName, then bracketed Name. Example: the key "0calmonth" becomes
 		/// "0CALMONTH". An entry whose Name is "0CALMONTH" is found before one whose UniqueName is
 		/// "[0CALMONTH]", because plain matches on either field are checked before any bracketed
-		/// match.
+		/// match. Upper-casing follows the invariant culture, so the result is the same under
+		/// every current culture.
 		/// </summary>
 		public virtual Dimension this[String UniqueName]
 		{
 			get
 			{
-				UniqueName = UniqueName.ToUpper().Trim();
-				for (int i = 0; i < Count; i++)
-					if (this[i].UniqueName.ToUpper().Equals(UniqueName))
-						return this[i];
-				for (int i = 0; i < Count; i++)
-					if (this[i].Name.ToUpper().Equals(UniqueName))
-						return this[i];
-				for (int i = 0; i < Count; i++)
-					if (this[i].UniqueName.ToUpper().Equals("[" + UniqueName + "]"))
-						return this[i];
-				for (int i = 0; i < Count; i++)
-					if (this[i].Name.ToUpper().Equals("[" + UniqueName + "]"))
-						return this[i];
-				throw new ERPConnect.ERPException(String.Format(Messages.CouldnotfindElement_0, UniqueName));
+				UniqueName = NormalizeKey(UniqueName);
+				int index = FindIndex(UniqueName);
+				if (index < 0)
+					throw new ERPConnect.ERPException(String.Format(Messages.CouldnotfindElement_0, UniqueName));
+				return this[index];
 			}
 			// Replaces the entry found by the same four-pass order as the getter; a miss throws
 			// ERPException with the normalized key.
 			set
 			{
-				UniqueName = UniqueName.ToUpper().Trim();
-				for (int i = 0; i < Count; i++)
-					if (this[i].UniqueName.ToUpper().Equals(UniqueName))
-					{
-						this[i] = value;
-						return;
-					}
-				for (int i = 0; i < Count; i++)
-					if (this[i].Name.ToUpper().Equals(UniqueName))
-					{
-						this[i] = value;
-						return;
-					}
-				for (int i = 0; i < Count; i++)
-					if (this[i].UniqueName.ToUpper().Equals("[" + UniqueName + "]"))
-					{
-						this[i] = value;
-						return;
-					}
-				for (int i = 0; i < Count; i++)
-					if (this[i].Name.ToUpper().Equals("[" + UniqueName + "]"))
-					{
-						this[i] = value;
-						return;
-					}
-				throw new ERPConnect.ERPException(String.Format(Messages.CouldnotfindElement_0, UniqueName));
+				UniqueName = NormalizeKey(UniqueName);
+				int index = FindIndex(UniqueName);
+				if (index < 0)
+					throw new ERPConnect.ERPException(String.Format(Messages.CouldnotfindElement_0, UniqueName));
+				this[index] = value;
 			}
 		}
 
@@ -310,20 +323,7 @@
 		/// </summary>
 		public bool ContainsDimension(String DimensionName)
 		{
-			DimensionName = DimensionName.ToUpper().Trim();
-			for (int i = 0; i < Count; i++)
-				if (this[i].UniqueName.ToUpper().Equals(DimensionName))
-					return true;
-			for (int i = 0; i < Count; i++)
-				if (this[i].Name.ToUpper().Equals(DimensionName))
-					return true;
-			for (int i = 0; i < Count; i++)
-				if (this[i].UniqueName.ToUpper().Equals("[" + DimensionName + "]"))
-					return true;
-			for (int i = 0; i < Count; i++)
-				if (this[i].Name.ToUpper().Equals("[" + DimensionName + "]"))
-					return true;
-			return false;
+			return(FindIndex(NormalizeKey(DimensionName)) >= 0);
 		}
 
 		/// <summary>
@@ -332,31 +332,9 @@
 		/// </summary>
 		public void Remove(String DimensionName)
 		{
-			DimensionName = DimensionName.ToUpper().Trim();
-			for (int i = 0; i < Count; i++)
-				if (this[i].UniqueName.ToUpper().Equals(DimensionName))
-				{
-					RemoveAt(i);
-					return;
-				}
-			for (int i = 0; i < Count; i++)
-				if (this[i].Name.ToUpper().Equals(DimensionName))
-				{
-					RemoveAt(i);
-					return;
-				}
-			for (int i = 0; i < Count; i++)
-				if (this[i].UniqueName.ToUpper().Equals("[" + DimensionName + "]"))
-				{
-					RemoveAt(i);
-					return;
-				}
-			for (int i = 0; i < Count; i++)
-				if (this[i].Name.ToUpper().Equals("[" + DimensionName + "]"))
-				{
-					RemoveAt(i);
-					return;
-				}
+			int index = FindIndex(NormalizeKey(DimensionName));
+			if (index >= 0)
+				RemoveAt(index);
 		}
 	}
 	#endregion
